Accounts created through the answer file carry only a name, password and groups. Anyone looking at the sign-in screen or at user management on a deployed machine sees the bare account name, with no hint of what the account is for. Let a local account optionally carry a friendly display name and a description, and have both written into its answer-file entry. It should be possible to supply them when an account is converted from its profile. Accounts that give neither, or give only blank text, must produce exactly the same XML as today, and built-in accounts must still produce nothing.

The account entry is built from one fixed string holding a password, a name and a group list, and it closes with the LocalAccount end tag. Nothing in it can hold a display name or a description, and the class has no member to keep them in. The answer-file format accepts both as optional children of a local account, so the gap is on our side, not in Windows setup.

I want two plain string properties, DisplayName and Description, next to the existing ones. Null is their natural default and means the element is absent. Because they are ordinary settable properties, code that builds a LocalAccount by hand can fill them in the same object initializer it uses for everything else.

The obvious way to render them would be two more placeholders in the template, like {PASSWORD} and {GROUPNAMES}. I decide against that. The method replaces markers one after another in the same string, so each new marker is another piece of text that must not occur in a value inserted earlier. A password that happens to contain the literal text {DISPLAYNAME} works today and would suddenly be rewritten. The reverse also holds: a description containing {PASSWORD} should stay a description.

Instead the template stops after the Group element, and the closing tag is appended at the very end, once every replacement is finished. The optional elements go between the two. The new values therefore never pass through a marker replacement, and the existing markers keep their meaning and their order. The cost is that the template literal no longer shows a balanced element, so a short comment beside it says where the end tag comes from.

An optional element differs from Group, which is written even when there are no groups. An empty DisplayName element might be read as a request for a blank name, so I leave the element out altogether when the value is null, empty or whitespace. One small private helper makes that decision for both elements. It also trims the text and escapes it with SecurityElement.Escape, because free text such as a description is where an ampersand is likely to turn up.

Take an account named ops with password p1, groups Users and Admins, and the display name "Operations & Support". Under the present lines there is nowhere to put the display name, and the entry ends with <Name>ops</Name><Group>Users;Admins</Group></LocalAccount>. Under the new lines it ends with <Group>Users;Admins</Group><DisplayName>Operations &amp; Support</DisplayName></LocalAccount>. With the display name null, or set to three spaces, the helper returns an empty string and the result is character for character the present one.

Convert takes only the AccountProfile, and that type probably has no field for either text; whether it should gain one is a separate question about stored profiles. So I add an overload of Convert that also accepts a display name and a description, calls the existing one and sets the two properties on the result. I prefer this to optional parameters on the current method, since its signature then stays as it is for already compiled callers. The GUI part of the answer file converts each account with the single-argument form, which still resolves to the same method and leaves both properties null.

Built-in accounts need no special handling, but they deserve a mention. ReplaceToXml returns an empty string for them before the template is touched, so a display name given to a built-in account has no effect. That is consistent, because the entry asks Windows to add an account and a built-in one already exists. I state it in the property comments so that nobody expects such an account to be renamed this way.

I append the description first, then the display name, both after Group. The present template already writes Name before Group, so the order of children probably does not matter to setup, but it is worth confirming by validating a generated answer file against the Windows image. I impose no length limit here, since any limit belongs to Windows and a guessed number would only get in the way.

Tests should pin the unchanged output first: the same account with both texts null, and again with both blank, must equal the current string exactly. Then each text alone, both together in their fixed order, and a value with surrounding spaces and an ampersand to show the trimming and escaping. A description containing {USERNAME} should come out literally, which guards the decision to append instead of using markers. Last, a built-in account with both texts set must still give an empty string, and the longer Convert must agree with the short one on everything except the two new properties.

@@ -24,10 +24,24 @@
         public Boolean Administrator { get; set; }
         public Boolean Controller { get; set; }
         public Boolean WsMan { get; set; }
+
+        /// <summary>
+        /// Optional friendly name written to the account's answer-file entry. A null or blank value
+        /// leaves the element out, and a built-in account ignores it because it has no entry.
+        /// </summary>
+        public String DisplayName { get; set; }
+
+        /// <summary>
+        /// Optional description of the account, treated in the same way as DisplayName.
+        /// </summary>
+        public String Description { get; set; }
+
         /// <summary>
         /// Built-in accounts yield an empty string, so they add nothing to the concatenated list.
         /// The fixed template holds all three placeholders, so every branch runs: a null Password
         /// throws ArgumentNullException, and null Groups gives an empty Group element.
+        /// Description and DisplayName are optional: each adds its element after Group only when
+        /// it holds text.
         /// </summary>
         public String ReplaceToXml()
         {
@@ -36,7 +50,8 @@
                 return String.Empty;
             }
 
-            String xml = @"<LocalAccount wcm:action=""add""><Password><Value>{PASSWORD}</Value><PlainText>true</PlainText></Password><Name>{USERNAME}</Name><Group>{GROUPNAMES}</Group></LocalAccount>";
+            // The closing LocalAccount tag is appended at the end, after the optional elements.
+            String xml = @"<LocalAccount wcm:action=""add""><Password><Value>{PASSWORD}</Value><PlainText>true</PlainText></Password><Name>{USERNAME}</Name><Group>{GROUPNAMES}</Group>";
             if (xml.Contains("{PASSWORD}"))
             {
                 if (Password == null)
@@ -72,7 +87,26 @@
                 xml = xml.Replace("{GROUPNAMES}", String.Join(";", ss));
             }
 
-            return xml;
+            // Appended instead of using placeholders, so text in braces inside any value is never
+            // mistaken for one of these elements.
+            return xml
+                + OptionalElement("Description", Description)
+                + OptionalElement("DisplayName", DisplayName)
+                + "</LocalAccount>";
+        }
+
+        /// <summary>
+        /// Gives the named element with the trimmed, XML-escaped value, or an empty string when the
+        /// value is null or blank.
+        /// </summary>
+        private static String OptionalElement(String name, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return String.Empty;
+            }
+
+            return String.Format("<{0}>{1}</{0}>", name, System.Security.SecurityElement.Escape(value.Trim()));
         }
 
         /// <summary>
@@ -144,6 +178,19 @@
         }
 
         /// <summary>
+        /// Converts the account as above and also sets its display name and description. Either
+        /// text may be null or blank, in which case ReplaceToXml leaves its element out.
+        /// </summary>
+        public static LocalAccount Convert(AccountProfile account, String displayName, String description)
+        {
+            var localAccount = LocalAccount.Convert(account);
+            localAccount.DisplayName = displayName;
+            localAccount.Description = description;
+
+            return localAccount;
+        }
+
+        /// <summary>
         /// Splits on commas and trims each entry, so " Users , Admins" gives ["Users", "Admins"].
         /// Blank input returns null rather than an empty array, and empty entries, as in "a,,b",
         /// are kept as empty strings.
